The only way to get a default preset repository today is to build one for every table in the schema. Code that needs two or three tables still pays for building the default collection of all the others, every time it asks. Let a caller ask for a default repository limited to the tables it names. Those tables must get the same defaults, in the same order, as in the full repository. If a requested name is not in the schema, the caller should get an error naming it rather than a repository that silently lacks it. The full repository must keep working as it does now.

GetDefaultPresetsRepository takes no arguments and registers one entry per name in the schema's TableNames. Its own summary admits the price: GetDefaultTableCollection runs once per table on every call, and a caller that needs the repository repeatedly pays that each time. Nothing on the method lets a caller say which tables matter, so someone who wants two of them pays for all. I know that elsewhere in the program a table's presets are filled by calling many of these preset factories one after another, so a collection is not a trivial object to build and throw away.

The other public entry point, GetDefaultTableDescriptor, does work on a single table, but it returns only the Deafult member and discards the remaining presets. It therefore cannot stand in for a small repository. A caller could construct a ZalriVioPresetRepository and call AddTable for itself, but that copies the pairing of key and collection out of the factory, and I don't know that GetDefaultTableCollection is reachable from outside the class. The selection belongs here, next to the full build.

I add a separate public method, GetDefaultPresetsRepositoryFor, which takes the wanted names. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers bind to, and because a null meaning "everything" is easy to pass by accident. The body of GetDefaultPresetsRepository stays exactly as it is; only its summary gains a pointer to the narrower method, and the header comment at the top gets a sentence about it.

The simplest version would loop over the requested names and add each one. I decide against that for two reasons. The entries would follow the caller's order instead of the schema's, so the result would not be a true subset of the full repository. It would also pass any string straight to GetDefaultTableCollection, and what that does with an unknown name still has to be checked. Walking ZalriVioSchemaFactory.Schema.TableNames and picking out the requested names settles both points: the order is the schema's, and only names the schema knows ever reach the builder.

For the bookkeeping I put the request into a HashSet<string> and call Remove as each schema name comes by. A successful Remove means the table was asked for, so it goes into the selected list. Whatever is still in the set after the walk is unknown to the schema, and that becomes an ArgumentException listing the leftovers. I check this before constructing the repository, so a bad request fails without building a single collection. ArgumentException needs the System namespace, hence one more using; the sets and lists come from System.Collections.Generic, which is already imported.

Take a schema whose TableNames yields "Host", "Machine" and "Datastore" in that order. Today the only repository on offer calls GetDefaultTableCollection three times and holds three entries, even if the caller only reads "Datastore" and "Host". With the new method, a request for "Datastore", "Host" leads to two calls and a repository with "Host" added first and "Datastore" second. A request for "Host", "Hots" builds nothing and throws with a message starting "Unknown table names: Hots".

A few edges follow from this shape. A name requested twice collapses in the set and is added once, so AddTable never sees a duplicate from the caller. An empty request gives an empty repository, which matches what the full method documents for an empty schema. A null sequence is rejected by the HashSet constructor with its own ArgumentNullException. The comparison is exact and case-sensitive, so "host" does not match "Host" and is reported as unknown; I think that is better than guessing, and the summary says so.

A test should pin down that a reversed request still comes out in schema order, that requesting every schema name registers the same tables as GetDefaultPresetsRepository, that a duplicate does no harm, and that an unknown name throws with that name in the message while the valid names beside it do not appear there. The existing method needs only a check that it still registers every table.

@@ -5,13 +5,15 @@
  * factories (DefaultPresetName, "CPU Score", "IOPS Detailed View", "AWS Default" and others), so a
  * name alone does not identify a layout; the column helper does. GetDefaultPresetsRepository walks
  * the shared schema's table names and registers the collection that GetDefaultTableCollection
- * builds for each one. GetDefaultTableDescriptor builds one such collection and keeps only its
- * Deafult member.
+ * builds for each one. GetDefaultPresetsRepositoryFor does the same for a chosen subset of those
+ * tables and rejects names the schema does not list. GetDefaultTableDescriptor builds one such
+ * collection and keeps only its Deafult member.
  */
 namespace CalnoRix.ZalriVio.Schema
 {
     using CalnoRix.ZalriVio.Client;
     using CalnoRix.ZalriVio.Client.Presets;
+    using System;
     using System.Collections.Generic;
 
     public partial class ConsoleSchemaFactory : ZalriVioSchemaFactory
@@ -831,7 +833,8 @@
         /// Returns a new repository on every call, with one entry per name in the schema's
         /// TableNames, added in enumeration order. If TableNames is empty, the result is an empty
         /// repository. GetDefaultTableCollection runs once per table on every call, so callers that
-        /// need the repository repeatedly pay that cost each time.
+        /// need the repository repeatedly pay that cost each time. Callers that need only some of
+        /// the tables can use GetDefaultPresetsRepositoryFor, which builds just those.
         /// </summary>
         public static ZalriVioPresetRepository GetDefaultPresetsRepository()
         {
@@ -848,6 +851,38 @@
         }
 
         /// <summary>
+        /// Returns a new repository holding only the tables listed in tableNames, each with its
+        /// default collection. Entries follow the schema's enumeration order, not the order of the
+        /// request, and a name given twice is added once. Names are compared exactly, including
+        /// case; any name the schema does not list raises an ArgumentException before a single
+        /// collection is built.
+        /// </summary>
+        public static ZalriVioPresetRepository GetDefaultPresetsRepositoryFor(IEnumerable<string> tableNames)
+        {
+            // Requested names are struck off as the schema yields them, so whatever remains after
+            // the loop is unknown to the schema.
+            HashSet<string> remaining = new HashSet<string>(tableNames);
+            List<string> selected = new List<string>();
+            foreach (string tableName in ZalriVioSchemaFactory.Schema.TableNames)
+            {
+                if (remaining.Remove(tableName))
+                {
+                    selected.Add(tableName);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown table names: " + string.Join(", ", remaining), "tableNames");
+            }
+            ZalriVioPresetRepository repository = new ZalriVioPresetRepository();
+            foreach (string tableName in selected)
+            {
+                repository.AddTable(tableName, GetDefaultTableCollection(tableName));
+            }
+            return repository;
+        }
+
+        /// <summary>
         /// Builds the full collection for tableName and returns only its Deafult member, discarding
         /// the rest. It calls GetDefaultTableCollection directly instead of reading a repository,
         /// so changes made to a repository instance never show up here, and each call rebuilds the
